The login tests check that a session code is printed and stored, and that a logged-out code is refused, but they never show that a live code actually works for a later call. So the refusal after logout could pass even if the balance call always failed. They also do not check that the stored code has the GUID form the stub issues, that a second login gets a new code, or that no code is kept when the service cannot be reached. Please extend the cases so that the session code's whole life is pinned down.

The tests drive the console program against the service stub. The first case logs in and checks that "LOGIN SUCCESS" is printed and that `Program.sessionCode` is not empty. It also checks that the printed "SESSION CODE : " line carries that same code. The logout case logs in, logs out, then calls `Program.Kontor_Bilgisi` and expects "INVALID_SESSION" with no "Toplam kontör bilgisi:" line. The case without a stub checks only that the output is not empty and does not claim success.

The weakest spot is the logout case. It shows that `Kontor_Bilgisi` fails after logout. Nothing shows that the same call succeeds before logout. If the balance call broke for any reason, or if the stub refused every session, "Toplam kontör bilgisi:" would be missing all the same. Only the INVALID_SESSION text keeps that case honest. A matching positive case closes the gap: log in, call `Kontor_Bilgisi`, and expect the balance line and no INVALID_SESSION. Then log out, as the first case does, so the stub's session set ends clean.

The second gap is in the first case. Its comment says the stub's Login answers with a new GUID string, but the assertions only check that the code is non-empty. A program that stored a truncated code, or the whole response text, would pass as long as it printed the same string. I want the stored value to parse as a `Guid`. That needs `using System;`, which the file does not import yet, so the import is part of the change. I use `Guid.TryParse` with a declared out variable rather than a discard, so the file does not depend on a newer language version under the mono toolchain that the last case already uses.

The third gap is the "new" in "a new GUID string". No case logs in twice. A program that cached the first code and never took the one from the second answer would pass everything today. I add a case that logs in once, keeps `Program.sessionCode`, logs in again, and expects a different value. The second output must print the new code, so the print and the stored value stay tied together, just as in the first case. Each login is also checked for "LOGIN SUCCESS". That way a failed second login, which would leave the code null and so also "different", cannot pass. The case ends with a logout check like the others.

The fourth gap is the no-service case. The wrong-password case already asserts `Program.sessionCode` is null after a failed login. That only holds if the helper or the program clears the code before or during each attempt, which is probably so, since that case would otherwise depend on test order. The connection-failure path deserves the same check. A program that set the code from a partial answer, or left a stale one, would let later calls run with a code it never received. I add `Assert.Null(Program.sessionCode)` after the existing assertions there.

I considered also starting the real executable with a wrong password to see what it prints at start. But I cannot know whether the program still waits for Enter after a failed login. If it exits at once, writing the Enter line would throw, and the test would turn into a guess about shutdown behaviour. The new cases stay with `Stub.Login` and `Stub.Run`, which the file already uses the same way, and I leave the process case alone.

Examples of what changes. Suppose the program stored the raw response "OK abc" and printed "SESSION CODE : OK abc". Today the first case passes. With the GUID check, `Guid.TryParse("OK abc", out parsed)` returns false and the case fails. Suppose instead the program kept the first code "3f2a…" across a second login. Today nothing notices. In the new case `first` and `Program.sessionCode` are equal, so `Assert.NotEqual` fails. For a correct program, the second login stores a different GUID, and the output contains "SESSION CODE : " followed by that GUID.

The header comment says each test but one starts its own stub. That stays true: both new cases open `new Stub()` in a using block, and only the no-service case runs without one. The new cases are placed next to the ones they complement. The live-balance case sits just before the logout-refusal case, and the repeated-login case sits before the process case. No existing assertion is loosened or removed. Names other files might use, such as `Stub`, `Program.sessionCode`, `Program.Logout_Test` and `Program.Kontor_Bilgisi`, are only called, never redefined.

What the tests now pin down: a live code lets the balance call through, and a logged-out code is refused. The code has GUID form, is printed exactly as stored, and is fresh on every login. No code survives a failed connection. Together with the existing cases, the session code is checked from issue through use and logout.

@@ -3,6 +3,7 @@
  * prints and by the session code it keeps in Program.sessionCode. Each test but one starts its own
  * stub in a using block, and the test without a stub sees the connection fail.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Global.Test.EInvoice.ConsoleTestIntegrationService;
@@ -23,6 +24,8 @@
                 // The stub's Login answers with a new GUID string, and the printed code must be
                 // the same one the program stored.
                 Assert.False(string.IsNullOrEmpty(Program.sessionCode));
+                Guid parsed;
+                Assert.True(Guid.TryParse(Program.sessionCode, out parsed));
                 Assert.Contains("SESSION CODE : " + Program.sessionCode, output);
                 Assert.Equal("LOGOUT SUCCESS", Stub.Run(Program.Logout_Test).Trim());
             }
@@ -41,6 +44,23 @@
                 Assert.Contains("LOGIN_FAILED", output);
                 Assert.Contains("The user name or the password is wrong.", output);
                 Assert.Null(Program.sessionCode);
+            }
+        }
+
+        [Fact]
+        public void A_live_session_code_reads_the_balance()
+        {
+            using (new Stub())
+            {
+                Stub.Login();
+
+                // The same call that is refused after logout must go through while the code is
+                // live; otherwise the refusal below would pass for a call that always fails.
+                string output = Stub.Run(Program.Kontor_Bilgisi);
+
+                Assert.Contains("Toplam kontör bilgisi:", output);
+                Assert.DoesNotContain("INVALID_SESSION", output);
+                Assert.Equal("LOGOUT SUCCESS", Stub.Run(Program.Logout_Test).Trim());
             }
         }
 
@@ -68,6 +88,27 @@
 
             Assert.DoesNotContain("LOGIN SUCCESS", output);
             Assert.False(string.IsNullOrWhiteSpace(output));
+            // A failed connection must leave no session code behind, as a refused password does.
+            Assert.Null(Program.sessionCode);
+        }
+
+        [Fact]
+        public void Each_login_gets_a_fresh_session_code()
+        {
+            using (new Stub())
+            {
+                Assert.Contains("LOGIN SUCCESS", Stub.Login());
+                string first = Program.sessionCode;
+
+                // The stub answers every Login with a new GUID, so the program must store and
+                // print the second one instead of keeping the first.
+                string output = Stub.Login();
+
+                Assert.Contains("LOGIN SUCCESS", output);
+                Assert.NotEqual(first, Program.sessionCode);
+                Assert.Contains("SESSION CODE : " + Program.sessionCode, output);
+                Assert.Equal("LOGOUT SUCCESS", Stub.Run(Program.Logout_Test).Trim());
+            }
         }
 
         [Fact]
